The debug panel's gap readout only shows the value of the moment, and it refreshes only on every second frame. A brief desync either flashes past unread or never appears at all, although that is exactly what someone watching the panel wants to catch.

The panel should keep the largest recent gap, in either direction, readable below the current one for about three seconds after it last occurred, even if it lasted a single frame. The readout should be orange while playback is back in sync but such a gap is still displayed. With nothing to recall, it should look as it does today.

The gap readout tells whoever watches the panel how far the current frame is from the target frame. GetGap returns targetFrame minus currentFrame, and SetGap turns that into text and a colour: red once the magnitude is over 0.05, green otherwise. Nothing in that path remembers an earlier value, so the label is only as informative as the instant at which it is read.

Two things make that instant very short. UpdateStats returns early whenever Time.frameCount is odd, so SetGap runs on even frames only. A gap that exists only on an odd frame never reaches the label, and one that falls on an even frame is overwritten two frames later. At sixty frames per second that is about a thirtieth of a second of red, which nobody can read as a number.

Take frames 100 to 102 with gaps 0, 7 and 0. Under the present lines the label says 0.0 in green at frame 100, frame 101 returns before SetGap, and frame 102 writes 0.0 in green again. The seven-frame slip leaves no trace. With the new lines frame 101 still leaves the label alone, but the 7 is remembered, and frame 102 writes 0.0 with 7.0 on the line below it, in orange.

So the gap has to be sampled on every frame, while the label can keep its slower pace. I read GetGap once, right after SetInitialized and before the odd-frame return, and hand the value to a small tracking method. Simply removing the early return would also catch odd frames, but it would refresh all the other stats twice as often and would still not make a one-frame value readable. Holding the value is what solves that half.

Reading the gap once per call matters for another reason. The frame numbers may well advance on the player's side while UpdateStats runs; I have not established that, so I avoid depending on it. With a single local value, the number shown as current is the same one that was compared with the held gap, and the two lines of the label cannot contradict each other.

The rule for holding is a plain peak hold. A sample replaces the held gap when its magnitude is at least as large, or when the held one is three seconds old. I use at least as large rather than strictly larger so that a steady gap keeps renewing its timestamp. If playback sits at 2 for ten seconds and then recovers, the 2 stays readable for a full three seconds after recovery, instead of expiring according to when it began.

A true sliding maximum would need a queue of samples. The difference shows only when a smaller gap follows a bigger one: with 7, then 3 a second later, then 0, the expiry of the 7 drops straight to the current 0 and the 3 is not brought back. For a debug readout I accept that. The worst value is the one worth reading, and two fields are easier to trust than a buffer.

The sign has to survive. A positive result means the target is ahead of the current frame and a negative one means it is behind, and the person debugging needs to know which. I therefore compare magnitudes but store the signed value, so a held gap of -4 is displayed as -4.0. When a new sample has the same magnitude and the opposite sign, the newer one wins.

The second line appears only when it adds something. If the held gap is no larger in magnitude than the current one, the controller passes null and the label shows a single number, as today. During a growing desync of 2, then 5, then 9, the display is therefore just the current value in red. It turns into two lines once the gap starts to shrink, for example 3.0 over 9.0, still red because the current gap is still beyond 0.05.

Orange needs its own branch in the colour choice. Green under a held 7.0 would claim that all is well, and red would claim that the desync is still going on. The file already has Colors.Orange for states that deserve attention without being failures, so I take it for the case where the current gap is within 0.05 and a held one is present. The comment there says that only 0 stays green, which stops being precise, so it has to be reworded along with the condition.

SetGap is public, so I keep a call with one argument valid: the second parameter is an optional nullable that defaults to null, and with null both the text and the colour come out exactly as they do now. The formatting rule, one decimal below a magnitude of 1000 and none from there up, moves into a helper so that both lines obey it. A current gap of 12 with a held gap of -1500 reads 12.0 over -1500.

A held value must not leak from one playback into the next. While the player reports no rendered frame, the tracker clears the held gap and ignores the sample, because start-up values probably say little about sync. Hiding the panel needs no extra handling. I know that the admin view controller switches this view's Active flag; sampling probably stops while it is off, and a held gap older than three seconds is replaced by the first sample afterwards. A younger one is still recent and may stay.

A seek probably produces a large gap for a moment, and that will now linger for three seconds. I leave it in, since nothing in these lines distinguishes a seek from a stall and hiding it would be a guess. The layout is the other point to check: two lines have to fit in the middle row. The label probably shrinks its text to fit, but it should be looked at on the panel, especially with long negative values.

A test should pin down the tracking with a controlled clock. A single-frame gap of 7 on an odd frame shows up on the next even frame as 0.0 over 7.0 in orange. It is still there just short of three seconds and gone, with green back, on the first refresh once three seconds have passed. A later -9 replaces a held 7, a 5 does not, and an unrendered frame clears everything. For the view, SetGap(0) gives 0.0 in green and SetGap(2) gives 2.0 in red, as they do now.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// Compact stats panel. The top row shows hardware, track count and quality; a larger middle
-	/// row shows speed, track and gap; the bottom row shows generation, occlusion and fps. Two
+	/// row shows speed, track and gap, with the worst recent gap below the current one while it
+	/// is held; the bottom row shows generation, occlusion and fps. Two
 	/// cache bars run along the bottom edge, and a spinner replaces everything while SetInitialized
 	/// is false.
 	/// </summary>
@@ -320,25 +321,35 @@
 			}
 		}
 
-		public void SetGap(double value)
+		/// <summary>
+		/// Shows the current gap and, when worstValue is given, the worst recent gap on a second
+		/// line, e.g. 0.0 over 7.0. Without worstValue only the current gap is shown.
+		/// </summary>
+		public void SetGap(double value, double? worstValue = null)
+		{
+			var text = FormatGap(value);
+			if (worstValue.HasValue)
+				text += $"\n{FormatGap(worstValue.Value)}";
+			this.gapLabel.Text = text;
+
+			// Any gap beyond 0.05 in either direction is red. With the whole-frame gaps the
+			// controller supplies, only 0 counts as in sync, which is orange while a worst gap is
+			// still shown and green otherwise.
+			if (Math.Abs(value) > 0.05d)
+				this.gapLabel.Color = Color.red;
+			else if (worstValue.HasValue)
+				this.gapLabel.Color = Colors.Orange;
+			else
+				this.gapLabel.Color = Color.green;
+		}
+
+		private static string FormatGap(double value)
 		{
 			// From a magnitude of 1000 upward, decimals are dropped to keep the label narrow, e.g.
 			// 12.34 shows 12.3 but 1234.2 shows 1234.
-			if (Math.Abs(value) < 1000d)
-			{
-				this.gapLabel.Text = value.ToString("0.0");
-			}
-			else
-			{
-				this.gapLabel.Text = value.ToString("0");
-			}
-
-			// Any gap beyond 0.05 in either direction is red. With the whole-frame gaps the
-			// controller supplies, only 0 stays green.
-			if (Math.Abs(value) > 0.05d)
-				this.gapLabel.Color = Color.red;
-			else
-				this.gapLabel.Color = Color.green;
+			return Math.Abs(value) < 1000d
+				? value.ToString("0.0")
+				: value.ToString("0");
 		}
 
 		public void SetCacheValue(float value)
@@ -531,6 +542,15 @@
 		/// such screen exists.
 		/// </summary>
 		private bool tryFindPlayer = true;
+		/// <summary>
+		/// How long the worst gap stays on the panel after it last occurred.
+		/// </summary>
+		private const double WorstGapHoldSeconds = 3d;
+		/// <summary>
+		/// The held gap with its sign, or 0 when there is nothing to hold.
+		/// </summary>
+		private double worstGap;
+		private TimeSpan worstGapTimestamp;
 		private ScreenStack screensStack;
 		private AvrPlayer player;
 		
@@ -596,6 +616,12 @@
 			// Visibility updates every frame, so the spinner and track columns react at once,
 			// while the numeric stats below update only every second frame.
 			this.view.SetInitialized(player.IsFrameRendered, showTrack);
+
+			// The gap is sampled on every frame too, so a gap that lasts a single frame is held
+			// even when the stats of that frame are skipped.
+			var gap = GetGap();
+			TrackWorstGap(gap);
+
 			if (Time.frameCount % 2 != 0) // slow down updates of stats
 				return;
 
@@ -613,7 +639,7 @@
 			this.view.SetVideoFps(player.FrameRate);
 			this.view.SetSpeed(player.PlaybackSpeed);
 			this.view.SetTrack(GetTrackNumber(player.CurrentTrackIndex), GetTrackNumber(player.TargetTrackIndex));
-			this.view.SetGap(GetGap());
+			this.view.SetGap(gap, GetHeldGap(gap));
 			this.view.SetCacheValue(GetCacheValue());
 			this.view.SetTargetCacheValue(GetTargetCacheValue());
 		}
@@ -663,6 +689,36 @@
 			return targetFrame - currentFrame;
 		}
 
+		/// <summary>
+		/// Holds the gap furthest from 0 in either direction. An equal gap renews the hold, so a
+		/// steady gap stays readable for the full hold time after it ends.
+		/// </summary>
+		private void TrackWorstGap(double gap)
+		{
+			// Gaps from before the first rendered frame say nothing about sync, and a gap of an
+			// earlier playback must not carry over.
+			if (!player.IsFrameRendered)
+			{
+				worstGap = 0;
+				return;
+			}
+
+			var isWorst = Math.Abs(gap) >= Math.Abs(worstGap);
+			var isExpired = Clock.SecondsSince(worstGapTimestamp) >= WorstGapHoldSeconds;
+			if (isWorst || isExpired)
+			{
+				worstGap = gap;
+				worstGapTimestamp = Clock.Now;
+			}
+		}
+
+		private double? GetHeldGap(double gap)
+		{
+			// Null unless the held gap is larger than the current one, e.g. a held -4 is returned
+			// for a current 1 but not for a current 4.
+			return Math.Abs(worstGap) > Math.Abs(gap) ? worstGap : (double?) null;
+		}
+
 		private int GetTargetTrackCachedPacketCount()
 		{
 			if (player.TargetTrack == null || player.TargetTrack == player.CurrentTrack)
